When a house or area option changes on the no-community page, the message that goes out says only that something in that group changed. Code reacting to it has to check every toggle on the page, one by one, to learn what the user picked.

Let the page answer that directly through two read-only integers, `SelectedHouseIndex` and `SelectedAreaIndex`. Each gives the position of the option that is on, counted from 0 in the order the page declares them, or -1 when none is on. Messages and existing public members stay as they are.

The page tells the outside world about its two option groups through messages alone. All toggles in a group share one handler, and the header comment says what follows from that: the message reports that the selection changed but not which toggle changed it. The handler's summary adds that its bool argument is ignored, so a toggle turning off sends the same message as one turning on. A listener therefore learns nothing about the choice itself.

The information is not truly lost, because the toggles are public fields and a listener can read `isOn` on each one. CommunityNoCommunityMediator already holds the page as a typed view, so it could do exactly that. But then the list of options and their order live in the listener as well as in the page, and a new option would have to be added in both. The page declares the toggles, so it is the right place to answer the question once.

The obvious alternative is to put the choice into the message. I would rather not: whoever listens today relies on the message as it is, and the handler only receives a bool, so it would still need a way to find the active toggle. Wiring each toggle to its own handler would mean twelve nearly identical methods and would still leave nothing to ask outside the moment of a change, for example when a search is started later. State that can be read at any time serves both situations.

So I give the page two read-only integer properties, `SelectedHouseIndex` and `SelectedAreaIndex`. Each walks an array of its group's toggles and returns the position of the first one that is on. The arrays are filled in `Awake` once that group's toggles have been looked up, in the same order as the fields are declared. One private static helper does the scan for both groups, so they cannot drift apart in how they treat an empty selection.

I choose an index over returning the `Toggle` itself. A returned toggle would still have to be compared with each field to be turned into something useful, which is the work I want to remove. An index can go straight into a switch or a lookup. Its weakness is that the order becomes a contract, so the summaries on the properties spell out which number belongs to which field. Anyone who later inserts an option in the middle should see that the numbers shift.

Take a user who moves from `Oneresidence` to `Threeresidence`. Today the old toggle going off and the new one coming on both lead to the same message, and nothing in either distinguishes this from a move to `Fourresidence`. With the properties, a listener that reads `SelectedHouseIndex` gets 3 for the first move and 4 for the second. On the area side, picking `Morethan140` gives 5 and `AreaUnlimited` gives 0.

The double message deserves some thought, since a listener may read the property on the first of the two. Unity's `Toggle` sets its own state to on before the group turns the others off, and a toggle being switched off clears its state before raising its event. Both reads should therefore already give the new position. That rests on library behaviour, not on anything the page enforces, so it is worth confirming in the Unity version the project uses.

A group may have nothing on, for instance if it allows switching off. That must not be confused with the unlimited option, which is a real choice at position 0, so the answer is -1. The same value covers a read before `Awake` has run: the arrays start out empty instead of null, and the scan falls through. `Awake` tests `Morethan140` for null before adding its listener, so the scan skips a null entry in the same spirit, and the remaining options keep their positions.

Nothing changes for current callers. The handlers keep their signatures and bodies, the public toggle fields stay, and filling an array raises no toggle event, so no extra message goes out. Reading a property only inspects `isOn` and has no side effects. The header comment and the handler summary remain true about the message, but they should point to the properties, because that is where someone puzzled by the bare message will look first.

A test should turn on each toggle in turn and check that the matching property gives 0 to 5 in declaration order, while the other group's property does not move. It should also cover a group with every toggle off, expecting -1, and a page whose `Awake` has not run, expecting -1 from both. The most valuable case is a listener that records `SelectedHouseIndex` on every house message during a switch, because that pins down that both messages see the new selection and not the old one.

@@ -2,7 +2,8 @@
  * Page shown when no community matched. Awake finds its buttons, texts, two dropdown panels and
  * their toggles by child path, then wires each one to a handler. Each handler only dispatches a
  * fixed message name through QCMessageManager. All toggles in a group share one handler, so the
- * message says that the selection changed but not which toggle changed it. A click on the page
+ * message says that the selection changed but not which toggle changed it; SelectedHouseIndex and
+ * SelectedAreaIndex tell which option of each group is on. A click on the page
  * moves both dropdown panels up out of their parent unless it landed on that panel itself. SetData
  * puts a string into the title.
  */
@@ -48,6 +49,41 @@
     public Toggle Area110to140;
     public Toggle Morethan140;
 
+    // Filled in Awake, in the order the toggles are declared above. They start empty, so the
+    // indexes below read -1 until then.
+    private Toggle[] houseToggles = new Toggle[0];
+    private Toggle[] areaToggles = new Toggle[0];
+
+    /// <summary>
+    /// The house option that is on: 0 HouseUnlimited, 1 Oneresidence, 2 Tworesidence,
+    /// 3 Threeresidence, 4 Fourresidence, 5 MorethanFiveresidence, or -1 when none is on.
+    /// </summary>
+    public int SelectedHouseIndex
+    {
+        get { return IndexOfSelected(houseToggles); }
+    }
+
+    /// <summary>
+    /// The area option that is on: 0 AreaUnlimited, 1 Area50below, 2 Area50to80, 3 Area80to100,
+    /// 4 Area110to140, 5 Morethan140, or -1 when none is on.
+    /// </summary>
+    public int SelectedAreaIndex
+    {
+        get { return IndexOfSelected(areaToggles); }
+    }
+
+    private static int IndexOfSelected(Toggle[] toggles)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i] != null && toggles[i].isOn)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Every lookup uses a path relative to this page's transform, so renaming or moving a child in
     /// the prefab breaks the matching line. OnPointerClick and SetData depend on HouseSelect,
@@ -132,6 +168,16 @@
         }
 
 
+        houseToggles = new Toggle[]
+        {
+            HouseUnlimited,
+            Oneresidence,
+            Tworesidence,
+            Threeresidence,
+            Fourresidence,
+            MorethanFiveresidence
+        };
+
         // As with the house panel, AreaSelect also carries the area ToggleGroup.
         AreaGroup = transform.Find("Center/NoCommunity/AreaSelect").GetComponent<ToggleGroup>();
 
@@ -170,6 +216,16 @@
         {
             Morethan140.onValueChanged.AddListener(OnselectAreaBtn);
         }
+
+        areaToggles = new Toggle[]
+        {
+            AreaUnlimited,
+            Area50below,
+            Area50to80,
+            Area80to100,
+            Area110to140,
+            Morethan140
+        };
 
     }
 
@@ -200,6 +256,8 @@
 
     /// <summary>
     /// arg is ignored, so a toggle turning off dispatches the same message as one turning on.
+    /// A listener that needs the chosen option reads SelectedHouseIndex, or SelectedAreaIndex for
+    /// the area group.
     /// </summary>
     public void OnselectHouseBtn(bool arg)
     {
